Listing the locations of one market means writing an SQL condition by hand or loading the whole table and filtering it. Callers should be able to ask for a market's locations directly, optionally limited to one status, and get them sorted by name, ready for display.

Two ways of getting a list stand next to each other here. GetRecords takes a free-text condition and turns every match into a clean instance, and GetAll loads every row of the table. Neither knows that a location belongs to a market, so a caller who wants the locations of market 7 has to spell out the column names and the ordering in SQL, or sift through the full list.

I add a method, GetRecordsOfMarket, that takes the market id and a nullable status, builds the condition and hands it to GetRecords. Filtering the result of GetAll in memory would work too, but it reads rows nobody asked for and leaves the sorting to do. Repeating the reader loop would only create another copy of the column mapping. Since GetRecords puts its condition verbatim after WHERE, the ordering can travel at the end of that string. I state this in its summary, because the new method now depends on it.

With market 7 and no status, a caller today has to compose something like market_id='7' himself; the new call sends market_id='7' ORDER BY market_location, market_Location_id. With status 1 the condition becomes market_id='7' AND market_status='1' followed by the same ordering. The id comes second in the ordering so that two locations with equal names keep a fixed sequence.

A null status means no status filter, not a search for rows lacking one. Those rows show up only in the unfiltered list, and the comment says so. A market without locations gives an empty list and true, as GetRecords already promises. GetRecords and GetAll keep their signatures and results, so existing callers are unaffected. A test should pin down that other markets stay out, that a status narrows the list, that rows without a status appear only when none is given, and that equal names come back in id order.

@@ -455,7 +455,9 @@
 		}
 
 		/// <summary>
-		/// Each matching row becomes a clean instance. No match gives an empty list and true.
+		/// Each matching row becomes a clean instance. No match gives an empty list and true. The
+		/// condition goes verbatim after WHERE, so it may end with an ORDER BY clause, which
+		/// GetRecordsOfMarket relies on.
 		/// </summary>
 		public bool GetRecords(string condition, out ArrayList MarketLocationRecords)
 		{
@@ -506,6 +508,21 @@
 		}
 
 		/// <summary>
+		/// Lists the locations of one market by name, with the id settling equal names. A null
+		/// status leaves the status out of the filter. A given status keeps only the rows holding
+		/// it, so rows without a status drop out.
+		/// </summary>
+		public bool GetRecordsOfMarket(int marketId, byte? status, out ArrayList MarketLocationRecords)
+		{
+			string condition = "market_id='" + marketId.ToString() + "'";
+
+			if (status.HasValue)
+				condition += " AND market_status='" + status.Value.ToString() + "'";
+
+			return GetRecords(condition + " ORDER BY market_location, market_Location_id", out MarketLocationRecords);
+		}
+
+		/// <summary>
 		/// Loads every row of the table through the shared sqlEngine.
 		/// </summary>
 		public bool GetAll(out ArrayList MarketLocationRecords)
